The chapter list is read from the scripts folder once, at startup. If chapter folders are added, removed or replaced while the game runs, the manager never notices, and initialising a second time lists every chapter twice, so moving on from the last chapter starts the first one again. We need to be able to re-read the folder at runtime. The running chapter must keep playing, the current index and "next chapter" must stay correct even if that chapter's folder is gone, and other code should be able to learn that the list changed. Existing lookups and loads must behave as before.

The manager discovers chapters in AddChapters, which walks the folders under ExtDataUpdater.LuaScriptsPath, sorts them and appends each accepted one to nameList and dataList. Nothing clears those lists first, and the comment in Initialize says so outright: a second call would add every chapter again. So the set of chapters is effectively fixed at the first call, although the path comes from something that, going by its name, probably brings in updated data after the program is installed.

The duplication is easy to follow with three folders, case01, case02 and case03. After one Initialize the lists hold three entries and case03 sits at index 2. After a second Initialize they hold six. LoadNextChapter on case03 compares 2 with 6 - 1, decides it is not at the end, and loads index 3, which is case01 again. With the list replaced instead of extended, the count stays at three, the check sees the last position and returns false with the message about the last chapter.

Replacing the contents alone is not enough, because CurChapterIndex is a position. Suppose case02 is running at index 1 and a folder called case01b appears. In ordinal order the list becomes case01, case01b, case02, case03. An index left at 1 now points at case01b, and LoadNextChapter would load index 2, which is the chapter already running. The index has to follow the chapter, and the stable thing to follow is CurChapterName, so after each re-read I look the name up again. Here the index becomes 2 and the next chapter is case03 at index 3.

The harder case is the running chapter's folder disappearing. If case02 goes, the list is case01, case03 and there is no honest index for case02, so the lookup gives -1. I do not want to tear down the running chapter for that: the player is in the middle of it, and the request is only to learn what is on disk. But LoadNextChapter currently treats any negative index as "never been loaded", which would be false here and would leave the player stuck at the end of the chapter.

The way out is to tell the two states apart by the name. The constructor starts with index -1 and an empty name, while a dropped chapter has index -1 and a real name. LoadNextChapter therefore refuses with the old message only when both are missing. Tearing down the current chapter through DestroyCurChapter should probably leave the name empty as well, which is worth confirming because the distinction rests on it. The constructor's comment about -1 needs rewording, since -1 no longer has a single meaning.

For a dropped chapter, the sensible next one is the first that sorts after its name. The folders are sorted as full paths with StringComparer.Ordinal, and since they all share the same parent, comparing bare names with string.CompareOrdinal gives the same order. With case02 gone, case03 at index 1 is the first greater name, so it loads. If nothing sorts after the dropped name, the answer is the same as being on the last chapter. While the index is valid I keep the plain index + 1 rule, so ordinary progression is untouched.

I also considered keeping nameList and dataList and clearing both at the top of AddChapters. That is smaller, but Directory.GetDirectories can throw, for example when the folder is missing, and the lists would then already be empty. Building a fresh list and swapping it in only once the scan is complete means a failed scan leaves the known chapters alone. A swap of two parallel lists is also something that can go half wrong, so I fold the name into ChapterData and keep one list.

With one list, name lookups need a single home. GetIndexByName is already public and means exactly this, so LoadChapter, ClearChapterData and GetLuaScriptPath can go through it. A plain loop with string equality keeps the exact, case-sensitive match that IndexOf gives today, including -1 for an unknown name or null. A dictionary would throw on a null key, and the number of chapters hardly justifies a second structure to keep in step.

The acceptance rules must not drift. A folder still needs the script file, and one starting with '!' still never gets an index. I leave those lines where they are and only change where the accepted chapter is stored. The error for an empty folder also stays. In that case the scan returns an empty list and the manager mirrors it, rather than holding on to chapters that no longer exist; with the name retained, even that does not disturb the chapter in play.

Initialize simply becomes the first refresh. Its callers get the same list they get now on the first call, and a repeated call becomes harmless. I do not want a separate "already initialised" check, because it would make the second call silently do nothing, which is precisely when someone may have new folders to pick up.

Code that holds indices or shows a chapter list needs to know when to rebuild, so a refresh returns whether anything differed and raises an event when it did. The comparison covers name, script path and type in order. It deliberately does not look inside scripts: if only the contents of a script change, the list is the same and no event fires. The event comes after the list and the index are both in place, so a handler that asks for GetNameByIndex or calls LoadNextChapter sees a consistent state.

A refresh while a chapter is loading is mostly safe, because the loader receives its ChapterData by value and does not go back to the list. There is one narrow window I accept: the index is set before the name, so a refresh called from the old chapter's teardown would look up the old name and put the old index back. A refresh belongs after new data arrives, not in a teardown handler, and reordering the load sequence is not something I want to slip in here.

Existing callers depend on CurChapterName, CurChapter, TaskManager and the localisation methods, and none of those change shape. Statistics, for example, sends CurChapterName as the case identifier, and a refresh never modifies the name, so reporting for a chapter whose folder has vanished stays right. The lists themselves are protected, and the constructor is private, so no class outside this one can derive from it and rely on them.

Tests should pin down that a second Initialize leaves the indices unchanged and that case01 is still found at 0 with nothing after it in the existing fixture. Beyond that, I would add a folder that sorts before the running chapter and check that the index moves and the next load is right, then remove the running chapter's folder and check that the index is -1, the chapter is still loaded and the next load picks the following name. A refresh with no difference should return false and raise nothing, and a draft folder should still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Discovers chapters in subfolders of the Lua scripts folder and runs one at a time as the current
- * chapter. AddChapters sorts the folders and keeps each one that holds a _chapter.lua script and
- * does not start with '!'. It stores the name, script path and C# type in two parallel lists,
- * whose shared index is the chapter index. Loading tears down the current chapter, all windows and
+ * chapter. ScanChapters sorts the folders and keeps each one that holds a _chapter.lua script and
+ * does not start with '!'. The name, script path and C# type of each chapter are kept in one list,
+ * whose position is the chapter index. RefreshChapters reads the folders again while the game runs
+ * and keeps CurChapterIndex on the current chapter.
+ * Loading tears down the current chapter, all windows and
  * the chapter scenes, loads the new chapter's localisation group, then creates and initialises the
  * chapter object. Update forwards per-frame updates only while no load is in progress.
  */
@@ -39,8 +41,17 @@
 
     public bool IsChapterLoaded { get { return CurChapter != null; } }
 
-    protected readonly List<string> nameList = new List<string>();
-    protected readonly List<ChapterData> dataList = new List<ChapterData>();
+    /// <summary>
+    /// Raised by RefreshChapters after the chapter list has changed. Chapter indices taken before
+    /// that may point to another chapter or to none.
+    /// </summary>
+    public event Action ChaptersChanged;
+
+    /// <summary>
+    /// Known chapters in folder order; the position in the list is the chapter index. Replaced as a
+    /// whole by RefreshChapters and never changed in place.
+    /// </summary>
+    private List<ChapterData> _chapters = new List<ChapterData>();
 
     /// <summary>
     /// Raised from the start of _loadChapter until the chapter's finish callback runs, and blocks
@@ -52,7 +63,8 @@
 
     private ChaptersManager()
     {
-      // -1 means no chapter has been loaded, and LoadNextChapter checks for it.
+      // -1 with an empty name means no chapter has been loaded, and LoadNextChapter checks for it.
+      // -1 with a name means that the current chapter is no longer in the chapter list.
       CurChapterIndex = -1;
       CurChapterName = string.Empty;
     }
@@ -68,9 +80,9 @@
 
     public void Initialize()
     {
-      // Fills the chapter lists without clearing them, so it must precede any LoadChapter call and
-      // a second call would add every chapter again.
-      AddChapters();
+      // The chapter list is empty until the first scan, so this must precede any LoadChapter call.
+      // A second call just reads the folders again.
+      RefreshChapters();
     }
 
     protected void Update()
@@ -81,8 +93,35 @@
 
     //-----
 
-    protected void AddChapters()
-    {
+    /// <summary>
+    /// Reads the chapters folder again and replaces the chapter list with what is there now. The
+    /// current chapter keeps running, even if its folder has been removed.
+    /// </summary>
+    /// <returns>True if the chapter list has changed.</returns>
+    public bool RefreshChapters()
+    {
+      // The known chapters stay in place until the scan is complete, so a scan that throws leaves
+      // them as they were.
+      List<ChapterData> found = ScanChapters();
+      if (IsSameChapters(_chapters, found))
+        return false;
+
+      _chapters = found;
+
+      // The current chapter may have moved, so its index is looked up again by name. It becomes -1
+      // if the chapter is gone, while CurChapterName is kept for LoadNextChapter.
+      CurChapterIndex = GetIndexByName(CurChapterName);
+
+      if (ChaptersChanged != null)
+        ChaptersChanged();
+
+      return true;
+    }
+
+    private List<ChapterData> ScanChapters()
+    {
+      List<ChapterData> found = new List<ChapterData>();
+
       string path = Path.Combine(ExtDataUpdater.LuaScriptsPath, ChaptersScriptsFolder);
       // Directory.GetDirectories does not guarantee order, so the folders are sorted; that order
       // drives indices and LoadNextChapter.
@@ -94,7 +133,7 @@
       if (dirs.Length == 0)
       {
         Debug.LogError("ChaptersManager: There is no chapters to load!");
-        return;
+        return found;
       }
 
       for (int i = 0; i < dirs.Length; i++)
@@ -125,15 +164,54 @@
         if (name.StartsWith("!"))
           continue;
 
-        nameList.Add(name);
-        dataList.Add(new ChapterData { path = scriptPath, type = type });
-      }
+        found.Add(new ChapterData { name = name, path = scriptPath, type = type });
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Compares the lists entry by entry, in order. The contents of the scripts are not compared.
+    /// </summary>
+    private static bool IsSameChapters(List<ChapterData> first, List<ChapterData> second)
+    {
+      if (first.Count != second.Count)
+        return false;
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (first[i].name != second[i].name
+            || first[i].path != second[i].path
+            || first[i].type != second[i].type)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Index of the chapter that follows the current one, or -1 if there is none.
+    /// </summary>
+    private int GetNextChapterIndex()
+    {
+      // Example: with 3 chapters, index 2 is the last one and no next chapter loads.
+      if (CurChapterIndex >= 0)
+        return CurChapterIndex < _chapters.Count - 1 ? CurChapterIndex + 1 : -1;
+
+      // The current chapter has been dropped by a refresh. The next one is the first that sorts
+      // after its name, in the same ordinal order as the folders.
+      for (int i = 0; i < _chapters.Count; i++)
+      {
+        if (string.CompareOrdinal(_chapters[i].name, CurChapterName) > 0)
+          return i;
+      }
+
+      return -1;
     }
 
     public bool LoadChapter(string chapterName)
     {
-      // IndexOf matches the name exactly, with case sensitivity.
-      int index = nameList.IndexOf(chapterName);
+      int index = GetIndexByName(chapterName);
       if (index < 0)
       {
         Debug.LogError("ChaptersManager: There is no chapter with name: " + chapterName);
@@ -145,7 +223,7 @@
 
     public bool LoadChapter(int index)
     {
-      if (index < 0 || index >= nameList.Count)
+      if (index < 0 || index >= _chapters.Count)
       {
         Debug.LogError("ChaptersManager: There is no chapter with index: " + index);
         return false;
@@ -156,20 +234,21 @@
 
     public bool LoadNextChapter()
     {
-      if (CurChapterIndex < 0)
+      // A negative index alone is not enough: a chapter dropped by a refresh still has its name.
+      if (CurChapterIndex < 0 && string.IsNullOrEmpty(CurChapterName))
       {
         Debug.LogError("ChaptersManager: Couldn't load next chapter because current chapter never been loaded!");
         return false;
       }
 
-      // Example: with 3 chapters, index 2 is the last one and no next chapter loads.
-      if (CurChapterIndex >= nameList.Count - 1)
+      int nextIndex = GetNextChapterIndex();
+      if (nextIndex < 0)
       {
         Debug.LogError("ChaptersManager: Couldn't load next chapter because current chapter is the last one!");
         return false;
       }
 
-      return _loadChapter(CurChapterIndex + 1);
+      return _loadChapter(nextIndex);
     }
 
     public void DestroyCurChapter()
@@ -184,7 +263,7 @@
 
     public void ClearChapterData(string chapterName)
     {
-      if (!nameList.Contains(chapterName))
+      if (GetIndexByName(chapterName) < 0)
       {
         Debug.LogError("ChaptersManager: There is no chapter with name: " + chapterName);
         return;
@@ -197,34 +276,43 @@
 
     public string GetNameByIndex(int index)
     {
-      if (index >= 0 && index < nameList.Count)
-        return nameList[index];
+      if (index >= 0 && index < _chapters.Count)
+        return _chapters[index].name;
       return null;
     }
 
     public int GetIndexByName(string chapterName)
     {
-      return nameList.IndexOf(chapterName);
+      // The name is matched exactly, with case sensitivity.
+      for (int i = 0; i < _chapters.Count; i++)
+      {
+        if (_chapters[i].name == chapterName)
+          return i;
+      }
+
+      return -1;
     }
 
     public string GetLuaScriptPath(string chapterName)
     {
-      int index = nameList.IndexOf(chapterName);
+      int index = GetIndexByName(chapterName);
       if (index < 0)
         return null;
 
-      return dataList[index].path;
+      return _chapters[index].path;
     }
 
     protected bool _loadChapter(int index)
     {
       // Set before loading and kept, since the overload below always returns true.
       CurChapterIndex = index;
-      return _loadChapter(nameList[index], dataList[index]);
-    }
-
-    protected bool _loadChapter(string cName, ChapterData cData)
-    {
+      return _loadChapter(_chapters[index]);
+    }
+
+    protected bool _loadChapter(ChapterData cData)
+    {
+      string cName = cData.name;
+
       // Order: raise the flag, destroy the old chapter, load the new locale, then create the
       // chapter. The flag clears only when the new chapter's loading finishes.
       _flagLoading = true;
@@ -285,6 +373,9 @@
 
     protected struct ChapterData
     {
+      // Name of the chapter's folder.
+      public string name;
+      // Path of the chapter's _chapter.lua.
       public string path;
       public Type type;
     }
